The default search order of the command line starts from known hint kinds, yet each is turned into text and parsed back into the same kind. Build the defaults without that detour, so the order reads plainly, keeping the same items, names, sequence and enabled state.

The constructor loops over an array of six HintItemType values and calls CreateWithName with type.ToString() for each. CreateWithName then runs Enum.Parse, ignoring case, to recover the value the loop held a moment earlier. The cause is that ContentItem can only be made from a name, so code that already has the kind must go through text. The loop also puts the whole order in one long array expression, next to an empty list that is filled afterwards.

I want ContentItem to be creatable from a kind as well. A CreateWithType factory takes the HintItemType, stores it as Type and derives Name from it with ToString(). The default list can then be a collection initializer with one entry per line, so the order is readable from top to bottom. I considered moving the array into a static field, but the settings object is itself built by a static initializer, and a field initialized after it would still be null when the constructor runs. Keeping the order inside the constructor avoids that trap.

CreateWithName has to stay as it is. The options command rebuilds its items from names, so parsing is the right job there, including the case-insensitive match and the exception for an unknown name. I also don't want it to delegate to the new factory: given "hatchpattern" it keeps that spelling in Name today, whereas going through the kind would change it to "HatchPattern".

For HintItemType.HatchPattern, the present route makes the text "HatchPattern", parses it, and yields Name "HatchPattern", Type HatchPattern, Enabled true. The new route yields the same three values with no parse. A test should pin down the default list as Block, Layer, HatchPattern, TextStyle, DimStyle, VisualStyle, all enabled, with each Name equal to its Type's text. A second check that CreateWithName("hatchpattern", false) keeps its spelling and resolves to HatchPattern would guard the path that still parses.

@@ -18,6 +18,14 @@
             public string Name { get; private set; }
             public bool Enabled { get; private set; }
             public HintItemType Type { get; private set; }
+
+            /// <summary>
+            /// Creates the item of a known hint kind, named after that kind.
+            /// </summary>
+            public static ContentItem CreateWithType(HintItemType type, bool enabled)
+            {
+                return new ContentItem { Name = type.ToString(), Enabled = enabled, Type = type };
+            }
 
             public static ContentItem CreateWithName(string name, bool enabled)
             {
@@ -40,11 +48,15 @@
             DisplaySysvar = true;
             SeparateSysvar = true;
             SortByUsage = true;
-            ContentOrderList = new List<ContentItem>();
-            foreach (HintItemType type in new[] { HintItemType.Block, HintItemType.Layer, HintItemType.HatchPattern, HintItemType.TextStyle, HintItemType.DimStyle, HintItemType.VisualStyle })
+            ContentOrderList = new List<ContentItem>
             {
-                ContentOrderList.Add(ContentItem.CreateWithName(type.ToString(), true));
-            }
+                ContentItem.CreateWithType(HintItemType.Block, true),
+                ContentItem.CreateWithType(HintItemType.Layer, true),
+                ContentItem.CreateWithType(HintItemType.HatchPattern, true),
+                ContentItem.CreateWithType(HintItemType.TextStyle, true),
+                ContentItem.CreateWithType(HintItemType.DimStyle, true),
+                ContentItem.CreateWithType(HintItemType.VisualStyle, true)
+            };
         }
 
         public bool AutoComplete { get; set; }
